The crash tests can hang the whole run. A host child that gets stuck is meant to fail its test after 60 seconds, but that cap is only reached once the child has closed its standard output, so a truly stuck child is waited for without end. The dump server test reads the server's lines with no limit of its own, and a child that outstays its test may be left running. Every wait on a host should be bounded, a host that overruns should fail its test with whatever output it wrote, and no host should outlive its test. Existing checks must stay.

RunHost starts the host, begins an asynchronous read of standard error, reads standard output to its end on the test thread, and only then calls WaitForExit with 60000. The comment above that call promises that a hung child becomes a failed assertion. The order of the calls breaks the promise: ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. So the cap guards the short stretch after the output has ended, and not the long stretch in which a child can really be stuck.

A concrete case makes this plain. Suppose a host prints one line and then deadlocks inside its crash handler, which is a believable fault for a crash handler to have. Today ReadToEnd holds that line and keeps waiting, WaitForExit is never reached, and the test run stands still with nothing to say which host is to blame. With the wait rearranged, WaitForExit(60000) returns false after a minute, a TimeoutException carries the printed line, and the child is killed on the way out.

There is a second gap in the same method. If the child closes its standard output but stays alive, the assertion does fail after 60 seconds, but the using statement only disposes the Process object. Disposing releases the handle and does not end the child. The stuck host then lives on beyond the test, and it could still write into a dump folder that the test is about to remove.

The dump server test has the same trouble in another form. It calls ReadLine directly on the server's StandardOutput five times, each without a limit. If the server stays up but never reports the client, the test waits for as long as the server lives. The 60 in the server's arguments probably limits that life, but the test should not depend on it. The server's standard error is also redirected and never read there, so a server that writes a lot to it could block on a full pipe.

The smallest repair would be to make the standard output read asynchronous in RunHost as well and wait on both tasks. That fixes one of the two places and leaves the server's reads as they are. Both places need the same three things: both streams drained from the start, waits that have a limit, and a child that is gone at the end. I therefore prefer one small nested type that owns the process, returned by StartHost and used by RunHost and by the server test alike.

The type, HostProcess, starts one background loop per stream as soon as the process exists. Each loop moves lines into a BlockingCollection and marks it complete when the stream ends. That collection suits the job because TryTake accepts a limit in milliseconds, returns at once when the collection is complete and empty, and lets me enumerate what is left without consuming it. The last point gives the failure message its content.

I use plain blocking reads inside Task.Run and not awaited reads. The test thread blocks while it waits, and awaiting on a captured synchronization context from such a thread is an easy way to create a new deadlock while removing an old one. The cost is two pool threads per host, and the server test has only two hosts alive at the same time, so four threads at most.

ReadLine on the new type keeps the meaning the server test already relies on. It gives the next line, or null when the output has ended, so the StartsWith and Equal assertions fail on a server that died early just as they do now. The one new outcome is a TimeoutException when the stream is still open and no line has arrived within the limit. None of the five expected texts changes, nor does their order.

WaitForEnd waits for the exit first and for the readers second. The second wait is needed because the process can be gone before the loops have taken the last lines out of the pipes. It also has to be bounded, since a process started by the host could inherit the pipes and hold them open. Each of the two waits gets the full limit, so the worst case is two minutes rather than one. I accept that, because the aim is an end to the wait and not an exact deadline.

The joined text differs slightly from today's. If the host writes "a\n" to standard output and "b\n" to standard error, the present code returns "a\nb\n", and the new one returns "a\nb" without the final newline. If the standard output lacks its newline, "a" and "b\n" make "ab\n" today and "a\nb" afterwards. The second form is better for searching, because the two streams can no longer run together in the middle of a word. As far as I know the tests only look for fragments within a single line of that text, so neither difference should matter to them.

Ending the child belongs in Dispose, since every path already goes through a using statement. It kills only a process that has not exited, then waits for the end before releasing the handle. The check matters for the server test: its finally block calls Kill unconditionally, and if the server has already ended, Kill may throw and hide the assertion that explains the failure. A tiny window remains between the check and the kill, and I leave it alone because a host would have to end in exactly that moment. The wait after the kill means the server can no longer be writing a dump when the folder is cleaned up.

With Dispose doing this, the try and finally in the server test have no purpose left, and the body moves out by one level. The assertions there remain as they are: the client's exit code of 128 + 6, the four reported lines, and the signal 6 reason in the dump. The 60000 figure stays as the default, so an ordinary slow run has the same allowance as before.

The limits themselves deserve a test, as a cap that looks right and never fires is exactly the present problem. A dump server with no client is the ideal subject: it announces itself and then sits idle. The test reads the "server on" line with the default limit, so slow startup does no harm, and then expects a TimeoutException from both ReadLine and WaitForEnd with a limit of 500. Under the present way of reading, the same steps would block for as long as the server is up.

One limitation remains in the failure message. It contains only lines that have not been read yet, and only complete ones, because a partial line stays inside the reader until its newline or the end of the stream. For the server test the lines already read have passed their assertions, so little is lost. The file's opening comment also has to mention who now bounds the waits and ends the child, since it describes the role of each helper.

@@ -2,13 +2,16 @@
  * Runs the host executable under mono in a child process, so each deliberate crash ends only that
  * process, and then checks its exit code, its console output and the dump it wrote. StartHost
  * passes the dump folder, and optionally the pipe of a dump server, through environment variables.
- * RunHost waits for the child and joins its two output streams. SingleDump reads the one .dmp file
- * that a crash must leave. Dispose removes the dump folder.
+ * HostProcess puts a limit on every wait for the child and kills a child that is still running when
+ * the test is done with it. RunHost waits for the child and joins its two output streams.
+ * SingleDump reads the one .dmp file that a crash must leave. Dispose removes the dump folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Rendario.CrashHandler.Net;
 using Xunit;
 
@@ -28,7 +31,7 @@
             if (Directory.Exists(_dumpDir)) Directory.Delete(_dumpDir, true);
         }
 
-        Process StartHost(string arguments, string serverPipe = null)
+        HostProcess StartHost(string arguments, string serverPipe = null)
         {
             // The path of host.exe is quoted so that spaces in the base directory do not split the
             // argument.
@@ -40,24 +43,14 @@
             };
             start.EnvironmentVariables["RENDARIO_CRASH_DUMP_PATH"] = _dumpDir;
             if (serverPipe != null) start.EnvironmentVariables["RENDARIO_CRASH_SERVER_PIPE"] = serverPipe;
-            return Process.Start(start);
+            return new HostProcess(start);
         }
 
         (int ExitCode, string Output) RunHost(string arguments, string serverPipe = null)
         {
-            using (var process = StartHost(arguments, serverPipe))
-            {
-                // Standard error is read asynchronously while standard output is read to its end;
-                // reading both synchronously could deadlock if the child fills the stderr pipe
-                // while this thread waits on stdout.
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // The 60-second cap turns a hung child into a failed assertion instead of a hung
-                // test run.
-                Assert.True(process.WaitForExit(60000));
-                // The stderr text comes after the stdout text; by now the child has exited, so
-                // Result does not block for long.
-                return (process.ExitCode, output + error.Result);
+            using (var host = StartHost(arguments, serverPipe))
+            {
+                return host.WaitForEnd();
             }
         }
 
@@ -65,6 +58,60 @@
         /// Single throws when the folder holds no dump or more than one, so this fails on both.
         /// </summary>
         string SingleDump() => File.ReadAllText(Directory.GetFiles(_dumpDir, "*.dmp").Single());
+
+        /// <summary>
+        /// A running host. Both output streams are read in the background, so the child never blocks
+        /// on a full pipe and every wait for it can have a limit.
+        /// </summary>
+        sealed class HostProcess : IDisposable
+        {
+            // In milliseconds; turns a hung child into a failed test instead of a hung test run.
+            const int DefaultLimit = 60000;
+
+            readonly Process _process;
+            readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+            readonly BlockingCollection<string> _error = new BlockingCollection<string>();
+            readonly Task _readers;
+
+            public HostProcess(ProcessStartInfo start)
+            {
+                _process = Process.Start(start);
+                _readers = Task.WhenAll(Collect(_process.StandardOutput, _output), Collect(_process.StandardError, _error));
+            }
+
+            static Task Collect(TextReader reader, BlockingCollection<string> lines) => Task.Run(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+                lines.CompleteAdding();
+            });
+
+            /// <summary>The next line of standard output, or null when that stream has ended.</summary>
+            public string ReadLine(int limit = DefaultLimit)
+            {
+                if (_output.TryTake(out var line, limit) || _output.IsCompleted) return line;
+                throw new TimeoutException($"The host wrote no line within {limit} ms. Unread output:\n{UnreadText()}");
+            }
+
+            /// <summary>The exit code and the unread output, the stderr text after the stdout text.</summary>
+            public (int ExitCode, string Output) WaitForEnd(int limit = DefaultLimit)
+            {
+                // The readers can still be busy with the last lines when the process has exited.
+                if (_process.WaitForExit(limit) && _readers.Wait(limit)) return (_process.ExitCode, UnreadText());
+                throw new TimeoutException($"The host did not exit and close its output within {limit} ms. Unread output:\n{UnreadText()}");
+            }
+
+            // Enumerating a BlockingCollection takes a snapshot and removes nothing.
+            string UnreadText() => string.Join("\n", _output.Concat(_error));
+
+            public void Dispose()
+            {
+                if (!_process.HasExited) _process.Kill();
+                // Once the child is gone it cannot write into the dump folder during its removal.
+                _process.WaitForExit(DefaultLimit);
+                _process.Dispose();
+            }
+        }
 
         [Fact]
         public void NativeAccessViolationCallsBackAndDumpsWithDiagnostics()
@@ -124,30 +171,34 @@
             var pipe = $"crash-test-{Guid.NewGuid():N}";
             using (var server = StartHost($"crash server {pipe} 60"))
             {
-                try
-                {
-                    // Reading the first line waits until the server has started, so the client
-                    // below connects only after that.
-                    Assert.StartsWith("server on", server.StandardOutput.ReadLine());
-
-                    var (exitCode, _) = RunHost("crash shared cxxexception thisthread", pipe);
-
-                    // 134 is 128 + 6, the status of a process ended by signal 6 (SIGABRT).
-                    Assert.Equal(128 + 6, exitCode);
-                    // The server reports the client, its suspension, its dump and the client's
-                    // diagnostic line, in that order.
-                    Assert.StartsWith("client ", server.StandardOutput.ReadLine());
-                    Assert.StartsWith("suspend client ", server.StandardOutput.ReadLine());
-                    Assert.StartsWith("dump of client ", server.StandardOutput.ReadLine());
-                    Assert.Equal("  diagnostic: host crash shared cxxexception thisthread", server.StandardOutput.ReadLine());
-                    Assert.Contains("Reason: signal 6", SingleDump());
-                }
-                finally
-                {
-                    // Killed in finally because the server would otherwise keep running after the
-                    // test, whether it passed or failed.
-                    server.Kill();
-                }
+                // Reading the first line waits until the server has started, so the client
+                // below connects only after that.
+                Assert.StartsWith("server on", server.ReadLine());
+
+                var (exitCode, _) = RunHost("crash shared cxxexception thisthread", pipe);
+
+                // 134 is 128 + 6, the status of a process ended by signal 6 (SIGABRT).
+                Assert.Equal(128 + 6, exitCode);
+                // The server reports the client, its suspension, its dump and the client's
+                // diagnostic line, in that order.
+                Assert.StartsWith("client ", server.ReadLine());
+                Assert.StartsWith("suspend client ", server.ReadLine());
+                Assert.StartsWith("dump of client ", server.ReadLine());
+                Assert.Equal("  diagnostic: host crash shared cxxexception thisthread", server.ReadLine());
+                Assert.Contains("Reason: signal 6", SingleDump());
+            }
+        }
+
+        [Fact]
+        public void WaitingForAnIdleHostEndsAtTheLimit()
+        {
+            using (var server = StartHost($"crash server crash-test-{Guid.NewGuid():N} 60"))
+            {
+                Assert.StartsWith("server on", server.ReadLine());
+
+                // Without a client the server writes nothing more and stays up.
+                Assert.Throws<TimeoutException>(() => server.ReadLine(500));
+                Assert.Throws<TimeoutException>(() => server.WaitForEnd(500));
             }
         }
 
